StartPrintEngine can print a document that is not the one the host sent. When a chunk cannot be written to disk, the failure is only logged, the damaged file still goes to the printer and the window reports success. When the old print file cannot be deleted, the replacement is always named as a PDF, whatever type arrives. Only a whole document should be printed, under its own type. If any part is missing or cannot be saved, including at the final save, printing should be skipped and Progress should show an error instead. No unfinished print file should stay behind, even after a connection failure.

StartPrintEngine receives the print data in length-prefixed chunks, writes each one to tempFile, closes the file and goes on to print. The weak point is the write inside the loop. An exception from fileout.Write is caught, logged, and then forgotten. Nothing outside that catch learns that bytes are missing, so the code below it treats a file with a hole in the middle exactly like a good one.

The consequence is worse than a plain failure. The user sees the printing text, then the completed text, and gets either a broken page or nothing at all. A job that visibly fails can be sent again; a job that claims to have completed probably will not be.

Take chunks of 5000, 5000 and 2000 bytes followed by a 0, where the second write fails and the third works. Today the file ends up with 7000 of the 12000 bytes, PrintImage is called on it, and unless App.bCancel is set Progress ends on Text_RemotePCprintingcompleted. After the change the first 5000 bytes are written, the failure is remembered, the remaining 2000 bytes are read but not stored, the file is removed, PrintImage is never called, and Progress shows Error_UnabletotransferfileTryagain.

There is a second, quieter way to lose data. The loop breaks when initialLen is below 1, so every buffer it allocates has at least one byte, and yet the code tests NormalData.Length against 0 before writing. That test only makes sense if Receive, which takes the buffer by ref, can hand back a different one. If it ever hands back an empty buffer, the chunk is skipped without even a log line. I compare the length with initialLen instead, so an empty or short buffer counts as a missing part. Whether Receive really does this still has to be checked, but the comparison costs nothing when it does not.

The third gap is the final flush. FileStream buffers small writes, so a short document can pass every Write call and only hit a full disk in Flush(true). At present that flush sits outside any try, and its exception leaves the method. Printing is skipped, which is right, but it reaches the caller as an exception while the same disk problem one chunk earlier is swallowed. I want both to end the same way: not printed, reported in Progress, no exception. That is a small change a caller could notice, and it is deliberate.

The catch around the loop has a related flaw. It flushes and closes before rethrowing, and if that flush fails too, its exception replaces the receive exception and the log line after it is never reached. I log first, close through a helper that only logs its own failures, and then rethrow with a bare throw. The caller gets the same receive exception as before, now with its stack trace intact.

For the shape of the code, I considered simply adding a flag and wrapping the printing section in another if. It would work, but the method already mixes receiving, closing, printing and status updates, and one more level of nesting would make the flag hard to follow. The code falls naturally into two halves at the point where the stream is opened. So StartPrintEngine keeps choosing the file and then decides, ReceivePrintData stores the data and returns whether it is whole, and PrintReceivedFile does the printing. The loop and the printing code stay in their present order, which keeps the change easy to review.

Stopping at the first failed write is the tempting alternative, and I reject it. The host does not know that our disk is full and keeps sending its chunks. Leaving them unread would make whatever reads connection 0 next take document bytes for a length. So the loop keeps reading until the terminating length and merely stops writing, since bytes after a hole have no value. Throwing from the write catch has the same drawback, besides pushing a local disk problem onto the caller.

The unfinished file should go as well. Nothing will print it, and on a full disk it occupies the space a second attempt needs. I delete it both when the data is incomplete and when the receive throws, always after the handle is released. A failed delete is only logged, because it must not hide the real error. There is little risk of deleting something older: by the time the stream opens, any previous file at that path is either deleted or has been avoided by switching to a random name.

That random name is the other half of printing what was sent. When the old file is locked, the replacement always gets ".pdf". If tempFile ends in rpc.tif and cannot be deleted, TIFF data today lands in something like 3f2a9c01b7.pdf; with the change it lands in 3f2a9c01b7.tif. PrintImage probably chooses its route by extension, and the fallback that opens the file through the shell certainly depends on it. If the name has no extension at all, ".pdf" remains the answer, so that case gives what it gives today.

The status text is set in Progress through its Dispatcher in three nearly identical blocks, and the error would be a fourth. I fold them into one small method with the same DispatcherPriority.DataBind and the same synchronous Invoke. App.bCancel is still read only after PrintImage returns, so the choice between the cancelled and completed texts is unchanged. For the error I reuse an existing string resource, so there is no new text to translate.

Callers need no adjustment. One of them calls StartPrintEngine(ext, shortfilename) and takes no result, and the signature stays private void with the same two parameters. The wire format is untouched: a 4-byte length, then that many bytes, ending at a length below 1. A failure to open the stream still throws as it does now, because nothing has been read yet and the caller already has to deal with it.

One limit remains. A length below 1 is accepted as the normal end, and a negative value is treated the same as 0. If the host uses a negative length to signal that it gave up, this change would still print what came before it. I do not know that it does, so I leave that meaning alone; it is worth checking against the sending side.

A test should pin down the outcomes rather than the helpers. A normal sequence such as 1024, 1024, 300 and 0 must give a 2348-byte file and one PrintImage call. A failed write in the middle must consume every chunk up to the terminator, print nothing, leave no file and show the error. A failure that surfaces only in the last flush must end the same way without an exception. A receive failure must still reach the caller as the original exception, with the file gone. Finally, a locked rpc.tif must lead to a random name ending in .tif.

@@ -6,8 +6,8 @@
  * create folders through CreateNewRemoteFolder, or write App.JsonArray to a JSON file that
  * StartFTLOgAPI uploads on its own thread. Failed sends are retried through ExecuteWithDelay,
  * which finally sets App.abortFT and closes the window. StartPrintEngine receives length-prefixed
- * chunks into a file and prints it, while static App flags and RPCConstants paths carry state
- * between calls.
+ * chunks into a file and prints it only when the whole document was stored, while static App
+ * flags and RPCConstants paths carry state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -810,7 +810,8 @@
         /// <summary>
         /// Receives print data from connection 0 into a file under App.dataPath, then prints it
         /// through PrintImage and reports the result in Progress. A socket failure closes the file
-        /// and rethrows, so printing is skipped.
+        /// and rethrows, so printing is skipped. When part of the data is missing or could not be
+        /// stored, nothing is printed and Progress shows an error instead.
         /// </summary>
         private void StartPrintEngine(String ext, String name)
         {
@@ -848,7 +849,6 @@
                 }
             }
             RPCFTLog.WriteLogFile("FilePath: " + tempFile);
-            FileStream fileout = null;
 
             try
             {
@@ -860,15 +860,38 @@
             catch (Exception ex)
             {
                 RPCFTLog.WriteLogFile("Exception while deleting the file " + tempFile + ex.ToString());
-                // When the old file cannot be deleted, a new random 10-character name with ".pdf"
-                // is used, whatever ext was.
-                tempFile = data + @"\RemotePC\" + GenerateRandomName() + ".pdf";
+                // When the old file cannot be deleted, a new random 10-character name is used. It
+                // keeps the extension of the name it replaces, so the document keeps its type.
+                // Only a name without an extension gets ".pdf".
+                string fallbackExt = Path.GetExtension(tempFile);
+                if (string.IsNullOrEmpty(fallbackExt))
+                {
+                    fallbackExt = ".pdf";
+                }
+                tempFile = data + @"\RemotePC\" + GenerateRandomName() + fallbackExt;
                 RPCFTLog.WriteLogFile("FilePath: " + tempFile);
             }
 
+            if (!ReceivePrintData(tempFile))
+            {
+                RPCFTLog.WriteLogFile("Print data is incomplete, no printing: " + tempFile);
+                ShowPrintStatus(Properties.strings.Error_UnabletotransferfileTryagain);
+                return;
+            }
+            PrintReceivedFile(tempFile);
+        }
+
+        /// <summary>
+        /// Receives the chunks of one document from connection 0 into tempFile. It returns true
+        /// only when every chunk arrived and was saved. Otherwise the unfinished file is deleted.
+        /// A socket failure also deletes the file, and is rethrown to the caller.
+        /// </summary>
+        private bool ReceivePrintData(String tempFile)
+        {
+            bool complete = true;
             // Append mode adds to any file that still exists at this path. After a successful
             // delete, the file starts out empty.
-            fileout = new FileStream(tempFile, System.IO.FileMode.Append, FileAccess.Write);
+            FileStream fileout = new FileStream(tempFile, System.IO.FileMode.Append, FileAccess.Write);
             try
             {
                 // Each chunk is a 4-byte length followed by that many bytes, and a length below 1
@@ -891,16 +914,24 @@
                     {
                         RPCFTLog.WriteLogFile("NormalData is null");
                     }
-                    if (NormalData.Length != 0)
-                    {
-                        // A failed write is logged and that chunk is dropped, but receiving goes
-                        // on. The printed file can then be shorter than what was sent.
+                    // initialLen is at least 1 here, so an empty or shorter buffer means that part
+                    // of the document did not arrive.
+                    if (NormalData.Length < initialLen)
+                    {
+                        RPCFTLog.WriteLogFile("Print chunk too short: " + NormalData.Length + " of " + initialLen);
+                        complete = false;
+                    }
+                    // Once a part is missing, nothing more is written. The remaining chunks are
+                    // still read, so the connection stays in step with the host.
+                    if (complete)
+                    {
                         try
                         {
                             fileout.Write(NormalData, 0, NormalData.Length);
                         }
                         catch (Exception e)
                         {
+                            complete = false;
                             RPCFTLog.WriteLogFile("Couldnot write the file at " + tempFile + "\n e: " + e.Message.ToString());
                         }
                     }
@@ -908,25 +939,32 @@
             }
             catch (Exception e)
             {
-                // The file is flushed and closed before rethrowing so its handle is not left open.
-                // The caller still gets the receive exception.
-                if (fileout != null)
-                {
-                    fileout.Flush(true);
-                    fileout.Close();
-                    fileout = null;
-                    RPCFTLog.WriteLogFile("Exception StartPrintEngine" + e.ToString());
-                }
-
-                throw e;
-            }
-
-            if (fileout != null)
-            {
-                fileout.Flush(true);
-                fileout.Close();
-                fileout = null;
-            }
+                // The file is closed before rethrowing so its handle is not left open. Problems
+                // during this cleanup are only logged, so the caller gets the receive exception.
+                RPCFTLog.WriteLogFile("Exception StartPrintEngine" + e.ToString());
+                ClosePrintFile(fileout, tempFile);
+                DeleteUnfinishedPrintFile(tempFile);
+                throw;
+            }
+
+            // Small writes are buffered, so a full disk may only show up when the file is closed.
+            if (!ClosePrintFile(fileout, tempFile))
+            {
+                complete = false;
+            }
+            if (!complete)
+            {
+                DeleteUnfinishedPrintFile(tempFile);
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Prints a completely received file through PrintImage and reports the result in
+        /// Progress. When printing throws, the file is opened with its default handler instead.
+        /// </summary>
+        private void PrintReceivedFile(String tempFile)
+        {
             RPCFTLog.WriteLogFile("Yet to print ");
             
             try
@@ -935,31 +973,15 @@
                 {
                     if (File.Exists(tempFile))
                     {
-                        // Progress belongs to the UI thread, so its text is set through its
-                        // Dispatcher. Invoke waits until the text has been updated.
-                        Progress.Dispatcher.Invoke(DispatcherPriority.DataBind, (System.Windows.Forms.MethodInvoker)delegate
-                        {
-                            Progress.Text = Properties.strings.Text_Printing;
-                        });
+                        ShowPrintStatus(Properties.strings.Text_Printing);
 
                         PrintImage(tempFile);
 
                         // App.bCancel is checked only after PrintImage returns, to choose between
                         // the cancelled and completed messages.
-                        if (App.bCancel)
-                        {
-                            Progress.Dispatcher.Invoke(DispatcherPriority.DataBind, (System.Windows.Forms.MethodInvoker)delegate
-                            {
-                                Progress.Text = Properties.strings.Text_RemotePCprintingcancelled;
-                            });
-                        }
-                        else
-                        {
-                            Progress.Dispatcher.Invoke(DispatcherPriority.DataBind, (System.Windows.Forms.MethodInvoker)delegate
-                            {
-                                Progress.Text = Properties.strings.Text_RemotePCprintingcompleted;
-                            });
-                        }
+                        ShowPrintStatus(App.bCancel
+                            ? Properties.strings.Text_RemotePCprintingcancelled
+                            : Properties.strings.Text_RemotePCprintingcompleted);
                     }
                     else
                     {
@@ -983,6 +1005,56 @@
                     pro.Start();
             }
         }
+
+        /// <summary>
+        /// Flushes the print file to disk and closes it. It returns false when the data could not
+        /// be saved. The failure is logged and never thrown.
+        /// </summary>
+        private bool ClosePrintFile(FileStream printStream, String printFile)
+        {
+            try
+            {
+                // The using block releases the handle even when the flush fails.
+                using (printStream)
+                {
+                    printStream.Flush(true);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                RPCFTLog.WriteLogFile("Couldnot save the file at " + printFile + "[" + e.ToString() + "]");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a print file that was not received completely. A failed delete is only logged.
+        /// </summary>
+        private void DeleteUnfinishedPrintFile(String printFile)
+        {
+            try
+            {
+                File.Delete(printFile);
+            }
+            catch (Exception e)
+            {
+                RPCFTLog.WriteLogFile("Couldnot delete " + printFile + "[" + e.ToString() + "]");
+            }
+        }
+
+        /// <summary>
+        /// Shows a print status text. Progress belongs to the UI thread, so its text is set
+        /// through its Dispatcher. Invoke waits until the text has been updated.
+        /// </summary>
+        private void ShowPrintStatus(String statusText)
+        {
+            Progress.Dispatcher.Invoke(DispatcherPriority.DataBind, (System.Windows.Forms.MethodInvoker)delegate
+            {
+                Progress.Text = statusText;
+            });
+        }
+
 		/// <summary>
 		/// Returns the first 10 hex characters of a new GUID with its dashes removed, such as
 		/// "3f2a9c01b7". It is used as a fallback print file name.
